When one SMS configuration object fills several slots of an array, converting the array between CRM.Services and Services84 breaks that link. Each slot comes back as its own copy, so a change made through one slot no longer shows in the others, as it did in the source array. Slots that hold the same object before conversion should hold the same object afterwards, in both directions, with the custom conversion hook running once for that object instead of once per slot. Configurations that merely have equal values must stay separate. Length, order and null slots stay as they are.

Both array overloads walk the source by index and assign `target[i]` from a single-object conversion of `source[i]`. Each slot is handled in isolation: nothing in either loop asks whether the object at `i` has already been converted for an earlier slot. The header says the same in words, that the array overloads apply the single-object methods per element. As that header describes them, the single-object methods fill a target and then pass source and target to the pair hook, so every call probably hands back a newly built object.

That is harmless while every slot holds its own configuration, and wrong when one object sits in two slots. The source array then says that these two entries are one configuration, and the result says that they are two. These are mutable objects, so the difference is real: the source shows a change to the shared configuration in both slots, while the converted array shows it in only one. The summary above the first array overload promises the same length and order and says nothing about this, so a caller has no hint that the link is lost.

Take an array holding a, a, null, b, where a and b are different objects. Today slot 0 gets one conversion of a and slot 1 gets another, so setting `NsPluginSender` through slot 0 leaves slot 1 with the old sender. With the new loops, the lookup returns 0 for slot 0, 0 for slot 1, 2 for slot 2 and 3 for slot 3. Slots 0, 2 and 3 are converted as now, and slot 1 takes whatever stands in `target[0]`. A change to the sender is then visible in both slots, just as it is in the source.

The comparison has to be by reference and not by value. Two separate configurations that happen to have the same country, provider and sender are still two configurations, and merging them would create a link the source never had. That argues against a plain dictionary keyed on the configuration: it would go through `Equals`, and if either type overrides that, equal objects would collapse into one. For an array of two distinct but equal objects, the lookup returns 0 and then 1, so both are converted separately, exactly as happens now.

A dictionary with a reference comparer would also be correct, but the ready-made one exists only on newer runtimes, and I do not want this converter to depend on which one it is built for. A short scan over the earlier slots does the same job with no import. It is quadratic in the length of the array, which I accept because an array of SMS configurations is probably very short. One helper taking `object[]` serves both directions, since arrays of either class convert to it implicitly and the helper only reads from the array.

Null slots need a thought, because two nulls are reference-equal. For null, a, null the lookup returns 0 for the last slot, so it takes `target[0]`. That slot was filled by converting a null element, which the summary says stays null, so the last slot is null too. The first null still goes through the ordinary conversion, and no separate branch is needed. The order of work also holds up: the lookup only ever returns an index below `i` or `i` itself, so any slot that is read from `target` has already been filled.

Callers can notice two things. Code that converts an array with a repeated object and then edits the resulting slots independently will now see those edits in every slot that shared the object; that is the point of the change, but it is a difference. The other is that the `NsPluginConfig` mapping and the pair hook run once for a repeated object and not once for every slot it fills. If the hook did some counting or other side work per slot, that would change as well. It probably only fills in the target, but that is worth checking before this goes in.

The scope is one array per call. Sharing across two separate calls is not tracked, and neither is sharing of a plugin configuration between two different SMS configurations. Following either would need state that outlives a loop, or knowledge of how the custom mapping treats that value. The comments do need to move along with the behaviour: the header line about applying the methods per element becomes inaccurate, the existing summary should state the sharing rule, and the reverse array overload should state the same contract.

Tests should cover both directions. An array with the same object in slots 0 and 1 should give two slots that are the same reference, and one with two equal but distinct objects should give two different references. A mixed case such as a, null, b, a, null should keep its length and order, keep nulls at 1 and 4, and have slots 0 and 3 share one object while slot 2 holds another. That last case also pins down a repeat that is not adjacent to the first occurrence.

@@ -2,8 +2,10 @@
  * Converts SMS configuration between CRM.Services and Services84 in both directions.
  * DefaultSmsCountry, NetServerSmsProvider and NsPluginSender are copied directly. NsPluginConfig
  * is mapped by a CustomConverters overload that sees only that value. The CustomConverters pair
- * hook then runs on the whole source and target, and the array overloads apply the single-object
- * methods per element.
+ * hook then runs on the whole source and target.
+ * The array overloads apply the single-object methods once per distinct instance. An instance that
+ * fills several slots of one array is converted at its first slot, and the other slots share that
+ * result, so the target array has the same links between its slots as the source array.
  */
 namespace ZenreTix.Services84.Converters
 {
@@ -50,7 +52,8 @@
 
         /// <summary>
         /// A null array returns null. Otherwise the result has the same length and order, with null
-        /// elements kept as null.
+        /// elements kept as null. Slots that hold the same instance in the source hold the same
+        /// instance in the result.
         /// </summary>
         public static SmsConfig[] ToServices84(this CRM.Services.SmsConfig[] source)
         {
@@ -62,12 +65,21 @@
             var target = new SmsConfig[source.Length];
             for (int i = 0; i < source.Length; ++i)
             {
-                target[i] = source[i].ToServices84();
+                // A repeated instance takes the result of its first slot.
+                int first = FirstSlotOf(source, i);
+                target[i] = first < i
+                    ? target[first]
+                    : source[i].ToServices84();
             }
 
             return target;
         }
 
+        /// <summary>
+        /// A null array returns null. Otherwise the result has the same length and order, with null
+        /// elements kept as null. Slots that hold the same instance in the source hold the same
+        /// instance in the result.
+        /// </summary>
         public static CRM.Services.SmsConfig[] FromServices84(this SmsConfig[] source)
         {
             if (source == null)
@@ -78,10 +90,32 @@
             var target = new CRM.Services.SmsConfig[source.Length];
             for (int i = 0; i < source.Length; ++i)
             {
-                target[i] = source[i].FromServices84();
+                // A repeated instance takes the result of its first slot.
+                int first = FirstSlotOf(source, i);
+                target[i] = first < i
+                    ? target[first]
+                    : source[i].FromServices84();
             }
 
             return target;
         }
+
+        /// <summary>
+        /// Finds the first slot that holds the same instance as the given slot. This is the given
+        /// slot itself when no earlier slot holds it. Instances are compared by reference, so two
+        /// configurations that only have equal values stay separate.
+        /// </summary>
+        private static int FirstSlotOf(object[] source, int slot)
+        {
+            for (int i = 0; i < slot; ++i)
+            {
+                if (ReferenceEquals(source[i], source[slot]))
+                {
+                    return i;
+                }
+            }
+
+            return slot;
+        }
     }
 }
